When a search finds no orders, opening the order list page crashes. The header is filled from the first entry of the shared order list, and the confirmation button's visibility is decided from it too, so an empty list throws as soon as the page is built. The user never gets to see that the search simply had no results. The page should open normally instead. Its header should state plainly that no orders were found, the list should be empty, and the order confirmation should not be offered. Searches that do return orders should look and behave exactly as they do now.

The search constructor calls `orderlistResponse(currentsearch)` and then checks `orderlistresponse[0].ShoppingCartId` to decide whether `orderconfirmation` and `orderName` are visible. For search types "1", "2" and "3", `orderlistResponse` fills the four header labels from `orderlistresponse[0]` before it copies the rows. The comment above the call already admits the problem: an empty order list throws an ArgumentOutOfRangeException there. The visibility check that follows does the same, so even search types that skip the header still fail on an empty list. An empty result is an ordinary outcome of a search, not a corrupt state. The page is where that outcome should be shown, and today it never appears.

The shared list comes from `App.Current.Properties["OrderList"]`. The web service stores it there, and both the approval list and the order summary push this page with a search type and an order type. Nothing on either path seems to stop an empty collection from reaching the page, so I want the page itself to own the empty state rather than asking every caller to check first.

I want one test for "is there anything to show". A small private `HasOrders` property returns true when `orderlistresponse` is not null and its `Count` is above zero. The null half is cheap. A cast of a stored null would probably give null rather than throw, and that case deserves the same empty page as a zero-length list. Every spot that reaches for element 0 then asks `HasOrders` first.

In `orderlistResponse` the empty case becomes the first branch. When `HasOrders` is false, a new `ShowNoOrders` puts a fixed notice into `SalesOrderNumber`, the label that normally carries the identifier. It clears `OrganizationName`, `OrderedBy` and `OrderDate`. Then the method falls through to the existing `list.ItemsSource = mylist;`, so the list is bound with no rows. Because the check comes before the search-type branches, the notice appears whatever the search type is. That matters most for the types other than 1, 2 and 3, which would otherwise fail only at the visibility check.

The notice text needs a home. `MpV` supplies the prefixes for the sales order, cart, vendor reference and date labels, but I cannot count on it having a "no orders" entry. So I keep the text as a private constant in the page. The texts the page already uses stay untouched.

Adding the empty branch in front of three nearly identical blocks shows how much those blocks repeat. Each one sets the same four labels from element 0 and runs the same copy loop, and only the identifier prefix and value differ. I pull the shared parts into `FillHeader(string identifierText)` and `FillRows()`. Each search branch then reads as one header call and one rows call. `FillHeader` sets `SalesOrderNumber` to the text it is given. It sets `OrganizationName`, `OrderedBy` with its "Order By :" prefix, and `OrderDate` with the `"MMM dd,yyyy"` format exactly as each branch does now. `FillRows` keeps the loop that copies only `OrderNumber` and `POCtrlNo` into `mylist`, together with its comment that a second call would duplicate rows, because that is still true. The empty state now sits in one visible place, next to the header filling it replaces, instead of being one more branch beside three copies.

I keep the evaluation order the same. The identifier text, meaning the `MpV` prefix plus the entry's value, is built before `FillHeader` runs. Inside it the labels are assigned in the same order as before. So the `MpV` getters and the entry properties are read in the same sequence as today, and nothing observable shifts for non-empty lists.

I considered two other ways to handle this. The first is to show an alert instead of changing the header. But the checks run in the constructor, before the page is on screen, and a dialog raised from there would be awkward to sequence with the `PushAsync` in the callers. Labels the page already owns are simpler and stay visible. The second is to leave the page alone and have the callers refuse to navigate when the list is empty. That spreads the same check over the approval list and the order summary and leaves the page fragile for any future caller.

The constructor's visibility check becomes `HasOrders && orderlistresponse[0].ShoppingCartId != "0"`. Short-circuiting keeps element 0 from being touched when the list is empty, and in that case both `orderconfirmation` and `orderName` end up hidden. With no cart there is nothing to confirm. For a non-empty list the condition reduces to today's exactly: only the string "0" hides them, and any other cart id, null included, shows them. The two comments around the call need rewording. The one about the ArgumentOutOfRangeException becomes false, and the visibility comment gains the empty case.

`orderconfirmation_Clicked` also reads `orderlistresponse[0].ShoppingCartId`. The button is hidden when there are no orders, so the handler should not run then. Still, it takes element 0 on its own, and a quiet early return when `HasOrders` is false keeps it consistent with the rest of the page. It costs nothing on the normal path. `Order_Details` needs no change, because an empty list has no rows to tap.

The parameterless constructor does not call `orderlistResponse` and does not look at element 0, so it is unaffected. The field initializer that reads the shared list still runs on every construction, as its comment says. I leave it alone.

Here is one concrete case. Suppose the shared list has zero entries and the search type is "1". Today, `SalesOrderNumber.Text = MpV.OrderList_SalesOrder + orderlistresponse[0].SalesOrderNumber` throws ArgumentOutOfRangeException and the push fails. With the change, `SalesOrderNumber` reads "No orders found". The other three header labels are empty, the list is bound to an empty `mylist`, and both the confirmation button and the order name are hidden. With zero entries and search type "4", today the method binds an empty list, but the constructor then throws on the visibility check. With the change the page shows the same notice and hidden button.

Here is a non-empty case. Take two entries, search type "2", and a first entry with cart id "517". Today the header shows `MpV.OrderList_Shoppingcart` followed by "517", plus the first entry's organization, orderer and formatted date, and the list gets two rows. Because "517" is not "0", the confirmation button and order name are visible. With the change, all of that comes out identical. It now goes through `FillHeader` and `FillRows` instead of inline code.

A test should pin down several points. Constructing with an empty collection and each of "1", "2", "3" and some other value must not throw. It must leave the notice in `SalesOrderNumber`, empty text in the other three labels, no items in the list, and both `orderconfirmation` and `orderName` hidden. A non-empty list must give the same header texts and row count as today for each search type. The "0" cart id must still hide the confirmation controls, and a null or other id must still show them.

@@ -44,18 +44,33 @@
         /// constructor.
         /// </summary>
         ObservableCollection<OrderListResponse> orderlistresponse = (ObservableCollection<OrderListResponse>)App.Current.Properties["OrderList"];
+
+        /// <summary>
+        /// Shown in the header in place of the order identifier when the search found no orders.
+        /// </summary>
+        const string NoOrdersText = "No orders found";
+
+        /// <summary>
+        /// True when the shared order list has at least one entry to fill the header from.
+        /// </summary>
+        bool HasOrders
+        {
+            get { return orderlistresponse != null && orderlistresponse.Count > 0; }
+        }
+
         public OrderList(string currentsearch, int currentOrdertype)
         {
 
             InitializeComponent();
             CurrentOrdertype = currentOrdertype;
             Currentsearchtype = currentsearch;
-            // Fills the header from element 0, so an empty order list throws an
-            // ArgumentOutOfRangeException here, before the visibility check below.
+            // Fills the header from element 0, or shows a no-orders notice in the header when
+            // the order list is empty.
             orderlistResponse(currentsearch);
             // Only the exact string "0" hides the confirmation button and order name. Any other
-            // cart id, including null, shows them.
-            if (orderlistresponse[0].ShoppingCartId != "0")
+            // cart id, including null, shows them. With no orders there is no cart to confirm,
+            // so both stay hidden.
+            if (HasOrders && orderlistresponse[0].ShoppingCartId != "0")
             {
                 orderconfirmation.IsVisible = true;
                 orderName.IsVisible = true;
@@ -70,67 +85,74 @@
         /// <summary>
         /// The search type picks which identifier heads the page. "1" shows the sales order number,
         /// "2" the shopping cart id and "3" the vendor reference. Any other value leaves the labels
-        /// unset and binds the list without adding rows.
+        /// unset and binds the list without adding rows. When the shared order list holds no
+        /// entries, the header shows a notice instead and the list is bound empty, whatever the
+        /// search type.
         /// </summary>
         public void orderlistResponse(string currentsearch)        
         {
-            if (currentsearch == "1")
+            if (!HasOrders)
+            {
+                ShowNoOrders();
+            }
+            else if (currentsearch == "1")
             {
                 // Every header field is taken from the first entry, which assumes all entries
                 // belong to one order.
-                SalesOrderNumber.Text = MpV.OrderList_SalesOrder + orderlistresponse[0].SalesOrderNumber;
-                OrganizationName.Text = orderlistresponse[0].OrganizationName;
-                OrderedBy.Text = "Order By :" + orderlistresponse[0].OrderedBy;
-                OrderDate.Text = MpV.OrderList_Orderdate + orderlistresponse[0].OrderDate.ToString("MMM dd,yyyy");
-                // Copies only the two fields the rows need. Each call appends to the same field
-                // list, so a second call would duplicate the rows.
-                for (int i = 0; i < orderlistresponse.Count; i++)
-                {
-                    OrderListResponse myOBJ = new OrderListResponse()
-                    {
-                        OrderNumber = orderlistresponse[i].OrderNumber,
-                        POCtrlNo = orderlistresponse[i].POCtrlNo
-                    };
-
-                    mylist.Add(myOBJ);
-                }
+                FillHeader(MpV.OrderList_SalesOrder + orderlistresponse[0].SalesOrderNumber);
+                FillRows();
             }
             else if (currentsearch == "2")
             {
-                SalesOrderNumber.Text = MpV.OrderList_Shoppingcart + orderlistresponse[0].ShoppingCartId;
-                OrganizationName.Text = orderlistresponse[0].OrganizationName;
-                OrderedBy.Text = "Order By :" + orderlistresponse[0].OrderedBy;
-                OrderDate.Text = MpV.OrderList_Orderdate + orderlistresponse[0].OrderDate.ToString("MMM dd,yyyy");
-                for (int i = 0; i < orderlistresponse.Count; i++)
-                {
-                    OrderListResponse myOBJ = new OrderListResponse()
-                    {
-                        OrderNumber = orderlistresponse[i].OrderNumber,
-                        POCtrlNo = orderlistresponse[i].POCtrlNo
-                    };
-
-                    mylist.Add(myOBJ);
-                }
+                FillHeader(MpV.OrderList_Shoppingcart + orderlistresponse[0].ShoppingCartId);
+                FillRows();
             }
             else if (currentsearch == "3")
             {
-                SalesOrderNumber.Text = MpV.OrderList_VendorRef + orderlistresponse[0].VendorRef;
-                OrganizationName.Text = orderlistresponse[0].OrganizationName;
-                OrderedBy.Text = "Order By :" + orderlistresponse[0].OrderedBy;
-                OrderDate.Text = MpV.OrderList_Orderdate + orderlistresponse[0].OrderDate.ToString("MMM dd,yyyy");
-                for (int i = 0; i < orderlistresponse.Count; i++)
-                {
-                    OrderListResponse myOBJ = new OrderListResponse()
-                    {
-                        OrderNumber = orderlistresponse[i].OrderNumber,
-                        POCtrlNo = orderlistresponse[i].POCtrlNo
-                    };
-
-                    mylist.Add(myOBJ);
-                }
+                FillHeader(MpV.OrderList_VendorRef + orderlistresponse[0].VendorRef);
+                FillRows();
             }
 
             list.ItemsSource = mylist;
+        }
+
+        /// <summary>
+        /// Puts the given identifier text at the head of the page and fills the remaining header
+        /// labels from the first entry.
+        /// </summary>
+        void FillHeader(string identifierText)
+        {
+            SalesOrderNumber.Text = identifierText;
+            OrganizationName.Text = orderlistresponse[0].OrganizationName;
+            OrderedBy.Text = "Order By :" + orderlistresponse[0].OrderedBy;
+            OrderDate.Text = MpV.OrderList_Orderdate + orderlistresponse[0].OrderDate.ToString("MMM dd,yyyy");
+        }
+
+        void FillRows()
+        {
+            // Copies only the two fields the rows need. Each call appends to the same field
+            // list, so a second call would duplicate the rows.
+            for (int i = 0; i < orderlistresponse.Count; i++)
+            {
+                OrderListResponse myOBJ = new OrderListResponse()
+                {
+                    OrderNumber = orderlistresponse[i].OrderNumber,
+                    POCtrlNo = orderlistresponse[i].POCtrlNo
+                };
+
+                mylist.Add(myOBJ);
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-orders notice in the header and clears the other header labels.
+        /// </summary>
+        void ShowNoOrders()
+        {
+            SalesOrderNumber.Text = NoOrdersText;
+            OrganizationName.Text = string.Empty;
+            OrderedBy.Text = string.Empty;
+            OrderDate.Text = string.Empty;
         }
         private async void Order_Details(object sender, ItemTappedEventArgs e)
         {
@@ -147,6 +169,11 @@
                 }
         async void orderconfirmation_Clicked(Object sender, EventArgs e)
         {
+            // The button is hidden when there are no orders; there is no cart to confirm then.
+            if (!HasOrders)
+            {
+                return;
+            }
            OrderconfirmationRequest cfm = new OrderconfirmationRequest();
             // The confirmation request uses the shopping cart id of the first entry only, together
             // with the organization context from the stored organization details.
